When a chosen teleport is refused because the source lost power, or because the source or target teleporter is gone, nothing happens and the player gets no explanation. Show a red on-screen message telling lost power apart from a missing teleporter. Successful teleports stay unchanged.

Teleport reads the source from entry 0 of the shared list and the target from entry i, then tests three things in a single condition: the source cell still holds a teleporter, it is powered, and the target cell still holds a teleporter. If any of them fails, the block is skipped and the method ends in silence. The positions come from an earlier activation, so the world can change before the player picks an arrow. A pick that does nothing then looks like a missed click.

The single condition knows only that something failed, not what, so I split it into the refusals and leave the move as the final branch. Returning a result and letting the caller report it is possible, but this method already holds both cells and knows the reason, and its void signature can stay as it is for the call in SItems. I use two localization keys that fit the two cases, MESSAGE_TELEPORTER_UNPOWERED and MESSAGE_TELEPORT_NOT_FOUND. Both should already have texts, which is worth confirming, along with how well the second one reads for a teleporter that has disappeared.

Order matters when several things are wrong. Power is meaningful only while the source is still a teleporter, so the first branch requires both the teleporter and the missing power. An unpowered source with a vanished target therefore reports power, the problem at the player's own end. A removed source falls to the second branch whatever the target holds. What remains is exactly the old success case, so the landing code is reached under the same circumstances as before. The header comment describes when Teleport moves the player, so it should mention the refusal too.

Take a source at (5, 5) and a target at (20, 5). If (5, 5) loses power, the present condition is false and nothing is shown; with the new branches the player stays put and sees the unpowered message. If (5, 5) is powered but (20, 5) has been dug out, silence becomes the not-found message. With both intact, the player still lands at (20.5, 5.25). A test should pin down those three cases, plus a removed source and the double failure, checking that each refusal adds one message and leaves the position alone.

@@ -2,7 +2,8 @@
  * Teleporter machine. Activating a powered teleporter fills a shared static list: entry 0 is that
  * teleporter and the rest are every other teleporter cell in the grid. The arrow positions and
  * Teleport both index that list, so they depend on Activate having filled it. Teleport moves the
- * player only while the source is still a powered teleporter and the target still holds one.
+ * player only while the source is still a powered teleporter and the target still holds one;
+ * otherwise the player stays put and a red message tells why.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,18 @@
     {
         int2 from = m_teleportersPos[0];
         int2 to = m_teleportersPos[i];
+        // Lost power is reported first; a source or target that is gone counts as not found.
         if (SWorld.Grid[from.x, from.y].GetContent() == GItems.teleport
-        && SWorld.Grid[from.x, from.y].IsPowered()
-        && SWorld.Grid[to.x, to.y].GetContent() == GItems.teleport)
+        && !SWorld.Grid[from.x, from.y].IsPowered())
+        {
+            SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText("MESSAGE_TELEPORTER_UNPOWERED"), SScreenMessages.MessageType.Red, Vector2.up * 300, 1.5f);
+        }
+        else if (SWorld.Grid[from.x, from.y].GetContent() != GItems.teleport
+        || SWorld.Grid[to.x, to.y].GetContent() != GItems.teleport)
+        {
+            SSingletonScreen<SScreenMessages>.Inst.AddMessage(SLoc.GetText("MESSAGE_TELEPORT_NOT_FOUND"), SScreenMessages.MessageType.Red, Vector2.up * 300, 1.5f);
+        }
+        else
         {
             // Lands at the horizontal center of the target cell, a quarter cell up.
             G.m_player.Pos = (Vector2)to + new Vector2(0.5f, 0.25f);
